The prepared-statement cache counts the entries that no command owns, but it keeps no record of which of them have sat unused the longest. Code that has to shrink the cache can only pick victims arbitrarily, so it may drop a statement released a moment ago and keep one nobody has touched for hours. Callers should be able to get the ids of unowned statements, longest unowned first, and to cut the unowned ones down to a given number in one step, learning which ids went. Owned statements must never be chosen, and the unowned count must stay right.

The cache's whole knowledge of idle statements is one integer, unownedCnt. It goes up when an entry is added without an owner or is released, and down when an entry is claimed or an unowned one is removed. That answers how many entries could be dropped, but not which. Once two entries have no owner they look identical, because nothing records when either was last released.

That matters because preparing a statement again probably costs a server round trip. The entry released a second ago is the likeliest to be wanted next, and the one idle longest is the best to lose. Whoever trims today can only walk the table, whose order comes from hashing, and pick whatever turns up first.

Take ids 11, 12 and 13, added in that order with no owner. The count is 3. A command claims 11 and releases it, and the count goes to 2 and back to 3. The state is now exactly what it was before, although 11 is the most recently used of the three. A caller that wants to keep one entry has nothing to tell it that 11 is the one.

I want to replace the integer with the ids themselves, held in a LinkedList in order of release. An id joins the end when its entry is added unowned or released, and leaves when the entry is claimed or removed. In the example the list starts as 11, 12, 13, becomes 12, 13 on the claim and 12, 13, 11 on the release. Trimming to one returns 12 and 13 and leaves 11. The count is then just the length of the list, so there is no second number to keep in step with it.

A timestamp on each entry is the obvious alternative, and it needs less bookkeeping. But finding the oldest would mean scanning and sorting every entry under the lock at each trim, and clock ticks are coarse enough for two releases to tie. The list gives the order directly and makes each claim or release a constant-time step, provided I can reach the right node without searching. So the entry carries a reference to its own node, next to ownedBy, which is per-entry state of the same kind. A separate table from id to node would work too, but it would be one more structure to keep consistent for no gain.

Two operations come out of this. LongestUnowned returns up to max ids, oldest first, and changes nothing; it suits a caller that wants to look before it acts. TrimUnowned removes the oldest until keep remain and returns the ids it dropped. I think the returned ids matter, because the server side of a prepared statement probably has to be told when the client forgets it, and that message belongs to the caller and not to this class.

TrimUnowned picks and removes under a single write lock. If the two steps were separate, a command could claim an id after it was picked and before it was removed, and the cache would drop a statement that is being executed. LongestUnowned on its own has that gap, so its comment says to hold writeLock if the ids are going to be removed. The lock is built with LockRecursionPolicy.SupportsRecursion, so TrimUnowned can call LongestUnowned, which takes the read lock, while it already holds the write lock.

Ownership changes in several places: the setter, the claiming lookup and the two mark methods. I route them all through one helper that sets ownedBy, takes any existing node out of the list, and appends a fresh one when the new owner is null. That way the list and ownedBy cannot drift apart within this class, whichever path a change comes in by.

The helper also settles a small flaw in the present counting. markAsNotBeingExecuted compares cmd with cp.ownedBy, so a null cmd matches an entry that is already unowned and raises the count again: with three unowned entries it would read 4. A plain append would copy that mistake as a duplicate id, which is worse than a wrong number. Because the helper unlinks first, the entry keeps a single place, moves to the end, and the count stays 3. No proper caller should pass null there, but the list has to survive it.

Removal is spelled out twice today, each time rebuilding the key string from sqlText, the parameter info and the runtime mode, and the setter builds it a third time. Trimming would be another copy. I would rather have one private method that builds the string and one that removes an entry from everything. The string itself has to stay character for character as it is, since lookups by text depend on it. The batch loop keeps its catch, so an id that fails is still skipped without stopping the others.

Clearing needs a little care. Emptying the list detaches its nodes, but the entries would still point at them, and an entry added again later could then try to remove a node that its list no longer holds. So I reset the reference on each listed entry before the tables are emptied. Removing an owned entry is simple by comparison: it has no node, and nothing in the list changes.

For the limits, a keep of zero or less drops every unowned entry, and a keep at or above the current count drops none and returns an empty array. A max of zero or less also gives an empty array. An owned entry is never in the list, so it is never chosen, however old it is. A lookup that does not claim the entry leaves the order alone; it runs under the read lock, which does not permit moving nodes, and I take claiming as the real sign of use.

Two things still have to be checked elsewhere. Any code that assigns ownedBy directly would bypass the list, just as it bypasses the count today, and should go through the mark methods instead. And whatever currently decides to shrink the cache only benefits once it calls the new trimming; until then its results should be the same as now. The ids come back as int, which matches the int keys the mark methods take, though the indexer itself accepts any object.

Tests should pin the order first: add three, claim and release the first, trim to one, and expect the second and third ids back in that order with a count of 1. Then I would check that an owned entry survives a trim to zero, that a trimmed statement can be added again under its old id, which shows that both tables let go of it, that a null release leaves the count unchanged, and that an entry added again after Clear can still be claimed and removed.

@@ -4,7 +4,9 @@
  * and an abstract transport base class. The cache keeps two tables: one maps a statement id to a
  * CachedPrepare, and one maps a key string to that id. The key string joins the SQL text, the
  * additional parameter info and the query runtime mode. A reader-writer lock guards both tables
- * and also guards the count of entries that no command currently owns. Device holds the stream,
+ * and also guards the list of ids whose entries no command currently owns. That list runs from the
+ * longest unowned to the most recently released, so a cache that has grown too large can be
+ * trimmed from the front. Device holds the stream,
  * the settings and a weak link back to its connection, and on close it writes a shared disconnect
  * header.
  */
@@ -242,6 +244,10 @@
 		{
 			internal int serverCursorNumber;
 			internal IRISCommand ownedBy;
+			// This entry's place in the collection's list of unowned ids. It is null while a
+			// command owns the entry and while the entry is in no collection. Only
+			// CachedPrepareCollection changes it, under its write lock.
+			internal LinkedListNode<object> unownedNode;
 			internal ArrayList columns;  // a collection of columns
 			internal bool multipleResultSets;
 			internal Feature statementFeatureOption;
@@ -328,7 +334,10 @@
 			/// </summary>
 			private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim(
 				LockRecursionPolicy.SupportsRecursion);
-			int unownedCnt; // number of cached queries that are not being executed.
+			// Ids of the cached queries that are not being executed, each exactly once. The first
+			// id has been unowned the longest; the last one was added or released most recently.
+			// It changes only under the write lock, together with the entry's ownedBy.
+			LinkedList<object> unownedIds = new LinkedList<object>();
 
 			internal CachedPrepareCollection():base()
 			{
@@ -340,9 +349,15 @@
 				rwl.EnterWriteLock();
 				try
 				{
+					// Detach the entries from the list first, so that one of them can be added
+					// again later without pointing at a node the list no longer holds.
+					foreach (object id in unownedIds)
+					{
+						((CachedPrepare)base[id]).unownedNode = null;
+					}
+					unownedIds.Clear();
 					base.Clear();
 					sqlToId.Clear();
-					unownedCnt = 0;
 				}
 				finally
 				{
@@ -351,8 +366,8 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the key string the same way the setter does so both tables drop the entry.
-			/// The unowned count is lowered only when the removed entry had no owner.
+			/// Drops the entry from both tables, and from the unowned list when it had no owner.
+			/// An unknown key is ignored.
 			/// </summary>
 			public override void Remove(object key)
 			{
@@ -364,14 +379,7 @@
 					{
 						return;
 					}
-					sqlToId.Remove(cachedPrepare.sqlText +
-						cachedPrepare.additionalParameterInfo.ToString() +
-						cachedPrepare.queryruntimemode.ToString());
-					base.Remove(key);
-					if (null == cachedPrepare.ownedBy)
-					{
-                        unownedCnt--;
-					}
+					evict(key, cachedPrepare);
 				}
 				finally
 				{
@@ -397,20 +405,77 @@
 						{
 							continue;
 						}
-						sqlToId.Remove(cachedPrepare.sqlText +
-							cachedPrepare.additionalParameterInfo.ToString() +
-							cachedPrepare.queryruntimemode.ToString());
-						base.Remove(key);
-						if (null == cachedPrepare.ownedBy)
-						{
-							unownedCnt--;
-						}
+						evict(key, cachedPrepare);
 					}
 					catch (Exception){
 						// do nothing.
 					}
 				}
 				rwl.ExitWriteLock();
+			}
+
+			/// <summary>
+			/// Ids of at most max entries that no command owns, longest unowned first. Nothing is
+			/// removed or reordered, and a max of zero or less gives an empty array. A caller that
+			/// means to remove these ids must hold writeLock across both calls, because a command
+			/// can claim one of them in between; TrimUnowned does both in one step.
+			/// </summary>
+			internal int[] LongestUnowned(int max)
+			{
+				rwl.EnterReadLock();
+				try
+				{
+					int len = Math.Min(max, unownedIds.Count);
+					if (len <= 0)
+					{
+						return new int[0];
+					}
+					int[] ids = new int[len];
+					int i = 0;
+					foreach (object id in unownedIds)
+					{
+						if (i == len)
+						{
+							break;
+						}
+						ids[i] = (int)id;
+						i++;
+					}
+					return ids;
+				}
+				finally
+				{
+					rwl.ExitReadLock();
+				}
+			}
+
+			/// <summary>
+			/// Removes the longest unowned entries until at most keep unowned ones remain. Owned
+			/// entries are never touched and do not count towards keep. A keep of zero or less
+			/// removes every unowned entry.
+			/// </summary>
+			/// <returns>
+			/// The removed ids, longest unowned first, so that the caller can release whatever it
+			/// holds for them elsewhere. The array is empty when nothing had to go.
+			/// </returns>
+			internal int[] TrimUnowned(int keep)
+			{
+				// One write lock covers both the choice and the removal, so no command can claim
+				// an entry after it has been chosen.
+				rwl.EnterWriteLock();
+				try
+				{
+					int[] ids = LongestUnowned(unownedIds.Count - Math.Max(keep, 0));
+					foreach (int id in ids)
+					{
+						evict(id, (CachedPrepare)base[id]);
+					}
+					return ids;
+				}
+				finally
+				{
+					rwl.ExitWriteLock();
+				}
 			}
 
 			public override object this[object key]
@@ -440,21 +505,17 @@
                             return;
                         }
 						CachedPrepare cp = (CachedPrepare)value;
-                        string sqlid = cp.sqlText +
-                            cp.additionalParameterInfo.ToString() +
-                            cp.queryruntimemode.ToString();
-                        bool fContains = sqlToId.ContainsKey(sqlid);
+						string sqlid = keyString(cp);
 						// check to prevent re-add. This is possible under multi-threading
-						if (true == fContains)
-                        {
+						if (true == sqlToId.ContainsKey(sqlid))
+						{
 							return;
 						}
 						base.Add(key, value);
 						sqlToId.Add(sqlid, key);
-						if (null == cp.ownedBy)
-						{
-							unownedCnt++;
-						}
+						// The owner stays as the entry has it; an entry without one joins the
+						// end of the unowned list.
+						setOwner(key, cp, cp.ownedBy);
 					}
 					catch(Exception){
 						// do nothing
@@ -510,8 +571,7 @@
 						}
 						else
 						{
-							rv.ownedBy = cmd;
-							unownedCnt--;
+							setOwner(key, rv, cmd);
 							rv.refCount++;
                         }
 					}
@@ -567,8 +627,7 @@
 					{
 						if (null == cp.ownedBy) // If owned, no need to do anything
 						{
-							cp.ownedBy = cmd;
-							unownedCnt--;
+							setOwner(key, cp, cmd);
 						}
 					}
 				}
@@ -582,7 +641,8 @@
 
 			/// <summary>
 			/// Frees the entry only when cmd is its owner, so a command cannot release another
-			/// command's claim. The unowned count then goes up by one.
+			/// command's claim. The entry then goes to the end of the unowned list, which makes it
+			/// the last one that trimming would remove.
 			/// </summary>
 			internal void markAsNotBeingExecuted(int key, IRISCommand cmd)
 			{
@@ -594,8 +654,7 @@
 					{
 						if (cmd == cp.ownedBy)
 						{
-							cp.ownedBy = null;
-							unownedCnt++;
+							setOwner(key, cp, null);
 						}
 					}
 				}
@@ -622,13 +681,64 @@
 					rwl.EnterReadLock();
 					try
 					{
-						return unownedCnt;
+						return unownedIds.Count;
 					}
 					finally
 					{
 						rwl.ExitReadLock();
 					}
 				}
+			}
+
+			/// <summary>
+			/// The string that sqlToId is keyed by. Lookups by text pass the same string, so its
+			/// parts and their order must not change on one side only.
+			/// </summary>
+			private static string keyString(CachedPrepare cp)
+			{
+				return cp.sqlText +
+					cp.additionalParameterInfo.ToString() +
+					cp.queryruntimemode.ToString();
+			}
+
+			/// <summary>
+			/// Gives the entry to cmd, or to nobody when cmd is null, and keeps the unowned list in
+			/// step. The old place in the list is always given up first, so releasing an entry that
+			/// is already unowned moves it to the end and never lists it twice. The caller must
+			/// hold the write lock.
+			/// </summary>
+			private void setOwner(object key, CachedPrepare cp, IRISCommand cmd)
+			{
+				cp.ownedBy = cmd;
+				unlink(cp);
+				if (null == cmd)
+				{
+					cp.unownedNode = unownedIds.AddLast(key);
+				}
+			}
+
+			/// <summary>
+			/// Takes the entry out of the unowned list if it is there. The caller must hold the
+			/// write lock.
+			/// </summary>
+			private void unlink(CachedPrepare cp)
+			{
+				if (cp.unownedNode != null)
+				{
+					unownedIds.Remove(cp.unownedNode);
+					cp.unownedNode = null;
+				}
+			}
+
+			/// <summary>
+			/// Drops the entry from both tables and from the unowned list. Its owner, if any, is
+			/// left as it is. The caller must hold the write lock.
+			/// </summary>
+			private void evict(object key, CachedPrepare cp)
+			{
+				sqlToId.Remove(keyString(cp));
+				base.Remove(key);
+				unlink(cp);
 			}
 
 			/// <summary>
